The cloud user search says the same things several times over. Both directory entries are assembled, logged, configured and released by near-identical code, the two query branches log almost the same message, and the placeholder store name and cloud type name are written out repeatedly. The copies can drift apart, and it takes careful comparison to see where they really differ. Please simplify this so each rule is stated once and the real differences stand out. Behaviour must not change: same URLs, authentication, queries, log texts, account values and disposal.

The constructor builds two directory URLs by hand. Both follow one shape: a protocol, the server, a colon, the port, a slash, and something ending in the current domain. After that each copy logs the URL, creates a DirectoryEntry and sets AuthenticationType to UserEnumerator.DEFAULT_AUTH_TYPE. Only three things really differ: the protocol, the "cn=Configuration," prefix, and the wording of the log line. A reader has to compare the two blocks line by line to find that out.

The risk is drift. If somebody changes the authentication type or the URL layout for one entry, nothing reminds them that the other entry needs the same change. The comment above the blocks says that the configuration entry always uses LDAP while the search root uses cfg.QueryProtocol, so the intended difference is known; the code just buries it in repetition.

I want one private method, CreateDirectoryEntry, that owns the shared sequence and takes the differences as arguments. I pass the scheme with its "://" already attached. The present code concatenates cfg.QueryProtocol with a string literal, which compiles whatever type that property has. Declaring a parameter that takes the bare property as a string would assume something I have not checked, so doing the concatenation at the call site is the safer choice.

Take Server "A", Port 389, CurrentDomain "dc=test" and a QueryProtocol that renders as "GC". Today the configuration URL is "LDAP://A:389/cn=Configuration,dc=test" and the root URL is "GC://A:389/dc=test". With the shared method the first call supplies "LDAP://" and "cn=Configuration,", the second supplies "GC://" and an empty container, and the same two strings come out. The config properties are also read in the same order within each URL.

The log texts need care, because somebody may search logs for them. The two messages are "Making cfgUrl LDAP query in E2K initialize" and "Making rootUrl query in E2K initialize", each followed by a newline and the URL. They share everything except the middle, so the method formats "Making {0} in E2K initialize" and receives either "cfgUrl LDAP query" or "rootUrl query". The rendered text is identical. The small cost is that a search of the source for the whole sentence no longer hits, but the distinctive part still sits at the call site.

I pass cfg to the method instead of having it read the m_cfg field. The method runs during construction, and reading the field would make it depend on the order of assignments there. With the parameter, the call says what it needs. It stays an instance method because it writes to m_logger.

Disposal mirrors creation. Dispose checks each entry for null, disposes it and clears the field, once for m_cfgEntry and once for m_rootEntry. I move that into DisposeEntry, which takes the entry by ref. Passing by ref matters: without it the field would keep pointing at a disposed entry and a second Dispose call would dispose it again. With ref, the first call clears both fields and a second call does nothing, as now. The configuration entry still goes first.

An alternative is to hold both entries in a collection and loop over it. That would remove the repetition in Dispose, but the rest of the class would then reach the entries through an index or through extra fields, and the two roles are distinct enough to deserve names. Two short calls are clearer.

GetCloudUserSearcher has a similar problem with its query. Each branch assigns searchText and then logs the query and m_cfgEntry.Path in the same format, with only the opening words changed. I make the decision once, in a boolean, and derive both the query and the opening words from it. A single log call then appends the query and the URL. The initial assignment of string.Empty to searchText disappears too, since both branches overwrite it.

For a custom query of "(mail=*)" and a configuration path of "LDAP://A:389/cn=Configuration,dc=test", the present code logs "Custom cloud LDAP query is detected in the registry. Searching for cloud users with custom LDAP query (mail=*) and url LDAP://A:389/cn=Configuration,dc=test." The combined format produces exactly that, full stop included. With a null or empty custom query, searchText becomes DEFAULT_LDAP_QUERY_FOR_CLOUD_MAILBOX and the message starts with "Searching for cloud users with the default LDAP query", also as today. The query is always passed as an argument and never as the format string, so braces in a custom query remain harmless.

While reading this I notice that the message reports the path of the configuration entry, although the constructor comment says the searcher runs only against the root entry. That looks misleading. Correcting it would alter what is logged, though, and this work is meant to preserve output, so I leave it for a separate decision.

In the account conversion, "CLOUD DN Store" is written twice, for MailboxLocation and for HomeStoreDistinguishedName, with "CLOUD DN Server" between them. The nearby comment suggests these values end up in the account database, so a typo in one copy could probably do lasting harm. Named constants with the same values remove that chance. In the Office365 case the type name is computed twice, for HomeServerDisplayName and for the attribute, so a local shows that the two are meant to match. I keep the switch, because its comment expects different cloud types to need different attributes, and collapsing it into a condition would remove the natural place to add them. Unsupported types still reach the default branch and throw.

The last awkward spot is in BuildUserPropertyList, where the copy from the set to an array sits in a bare pair of braces straight after the loop. It reads like a branch whose condition went missing. The braces scope nothing useful, so I bring the three statements up to method level. The array is still sized from set.Count and filled by CopyTo, so its contents and order do not change.

A test should pin the observable results and not the helpers. For construction that means the two URLs and log messages when the query protocol is something other than LDAP, since that is where mixed-up arguments would show. For the searcher it means the filter and message with null, empty and custom queries. For a converted account it means the three placeholder values and the matching type name in both places. Calling Dispose twice should complete quietly. No signature that callers use changes, so nothing outside the class should need to follow.

@@ -25,6 +25,11 @@
 
 		//generic Cloud user type registry key name
 		private const string EMSCLOUDTYPE_STRING = "TELLERACloudType";
+
+		// Placeholder values given to cloud accounts in place of the distinguished
+		// names of a mailbox store and its server.
+		private const string CLOUD_STORE_NAME = "CLOUD DN Store";
+		private const string CLOUD_SERVER_NAME = "CLOUD DN Server";
 
 		private DirectoryEntry m_rootEntry;
 		private DirectoryEntry m_cfgEntry;
@@ -76,22 +81,8 @@
 
 			// The configuration-partition entry always uses LDAP, while the search root uses
 			// cfg.QueryProtocol; the searcher runs only against the root entry.
-			string cfgUrl = "LDAP://" +
-				cfg.Server + ":" +
-				cfg.Port + "/" +
-				"cn=Configuration," +
-				cfg.CurrentDomain;
-			m_logger.Info(string.Format("Making cfgUrl LDAP query in E2K initialize\n{0}", cfgUrl));
-			m_cfgEntry = new DirectoryEntry(cfgUrl);
-			m_cfgEntry.AuthenticationType = UserEnumerator.DEFAULT_AUTH_TYPE;
-
-			string rootUrl = cfg.QueryProtocol + "://" +
-				   cfg.Server + ":" +
-				   cfg.Port + "/" +
-				   cfg.CurrentDomain;
-			m_logger.Info(string.Format("Making rootUrl query in E2K initialize\n{0}", rootUrl));
-			m_rootEntry = new DirectoryEntry(rootUrl);
-			m_rootEntry.AuthenticationType = UserEnumerator.DEFAULT_AUTH_TYPE;
+			m_cfgEntry = CreateDirectoryEntry(cfg, "LDAP://", "cn=Configuration,", "cfgUrl LDAP query");
+			m_rootEntry = CreateDirectoryEntry(cfg, cfg.QueryProtocol + "://", string.Empty, "rootUrl query");
 
 			m_customLDAPQuery = customLDAPQuery;
 
@@ -143,18 +134,19 @@
 			}
 
 			//this cloud user may invaidate a previous registered server and store DN in account db
-			userAccount.MailboxLocation = "CLOUD DN Store";
-			userAccount.HomeServerDistinguishedName = "CLOUD DN Server";
-			userAccount.HomeStoreDistinguishedName = "CLOUD DN Store";
+			userAccount.MailboxLocation = CLOUD_STORE_NAME;
+			userAccount.HomeServerDistinguishedName = CLOUD_SERVER_NAME;
+			userAccount.HomeStoreDistinguishedName = CLOUD_STORE_NAME;
 
 			//determine server name and attribute name based on cloud type
 			//different cloud types may need to read different attributes
 			switch (m_telleraCloudType)
 			{
 				case TELLERACloudType.Office365:
-					userAccount.HomeServerDisplayName = TELLERACloudType.Office365.ToString();
+					string cloudTypeName = TELLERACloudType.Office365.ToString();
+					userAccount.HomeServerDisplayName = cloudTypeName;
 					// We'll keep the old code here just in case to retain backward compatibility.
-					userAccount.AddAttribute(EMSCLOUDTYPE_STRING, TELLERACloudType.Office365.ToString());
+					userAccount.AddAttribute(EMSCLOUDTYPE_STRING, cloudTypeName);
 					break;
 				// Only Office365 is handled; any other cloud type throws out of the enumerator's
 				// MoveNext instead of skipping the user.
@@ -175,26 +167,17 @@
 			GetCloudUserSearcher()
 		{
 
-			string searchText = string.Empty;
-
 			// Use the custom LDAP query in the product registry if one is specified.
-			if (!string.IsNullOrEmpty(m_customLDAPQuery))
-			{
-				searchText = m_customLDAPQuery;
-
-				m_logger.Info(String.Format(
-					"Custom cloud LDAP query is detected in the registry. " +
-					"Searching for cloud users with custom LDAP query {0} and url {1}.",
-					searchText, m_cfgEntry.Path));
-			}
-			else
-			{
-				searchText = DEFAULT_LDAP_QUERY_FOR_CLOUD_MAILBOX;
-
-				m_logger.Info(String.Format(
-					"Searching for cloud users with the default LDAP query {0} and url {1}.",
-					searchText, m_cfgEntry.Path));
-			}
+			bool useCustomQuery = !string.IsNullOrEmpty(m_customLDAPQuery);
+			string searchText = useCustomQuery ? m_customLDAPQuery : DEFAULT_LDAP_QUERY_FOR_CLOUD_MAILBOX;
+			string announcement = useCustomQuery
+				? "Custom cloud LDAP query is detected in the registry. " +
+				  "Searching for cloud users with custom LDAP query"
+				: "Searching for cloud users with the default LDAP query";
+
+			m_logger.Info(String.Format(
+				"{0} {1} and url {2}.",
+				announcement, searchText, m_cfgEntry.Path));
 
 			//need to append addtional attributes that can also be returned
 			string[] ldapProperties = BuildUserPropertyList(m_attributes);
@@ -204,6 +187,37 @@
 				searchText,
 				ldapProperties,
 				SearchScope.Subtree);
+		}
+
+		/// <summary>
+		/// Creates an entry on the configured directory server, using the
+		/// default authentication type.
+		/// </summary>
+		/// <param name="cfg">The directory provider config.</param>
+		/// <param name="scheme">The protocol part of the URL, including "://".</param>
+		/// <param name="container">Prefix of the current domain in the URL, with its
+		/// trailing comma; empty for the domain itself.</param>
+		/// <param name="queryName">How the log message names this URL.</param>
+		/// <returns>The new entry, to be disposed by the caller.</returns>
+		private
+			DirectoryEntry
+			CreateDirectoryEntry(
+			E2KDirectoryProviderConfig cfg,
+			string scheme,
+			string container,
+			string queryName
+			)
+		{
+			string url = scheme +
+				cfg.Server + ":" +
+				cfg.Port + "/" +
+				container +
+				cfg.CurrentDomain;
+			m_logger.Info(string.Format("Making {0} in E2K initialize\n{1}", queryName, url));
+
+			DirectoryEntry entry = new DirectoryEntry(url);
+			entry.AuthenticationType = UserEnumerator.DEFAULT_AUTH_TYPE;
+			return entry;
 		}
 
 		/// <summary>
@@ -226,11 +240,10 @@
 			{
 				set.Add(att);
 			}
-			{
-				string[] retArray = new string[set.Count];
-				set.CopyTo(retArray, 0);
-				return retArray;
-			}
+
+			string[] retArray = new string[set.Count];
+			set.CopyTo(retArray, 0);
+			return retArray;
 		}
 
 		/// <summary>The directory provider config</summary>
@@ -243,16 +256,24 @@
 			void
 			Dispose()
 		{
-			if (m_cfgEntry != null)
-			{
-				m_cfgEntry.Dispose();
-				m_cfgEntry = null;
-			}
-
-			if (m_rootEntry != null)
-			{
-				m_rootEntry.Dispose();
-				m_rootEntry = null;
+			DisposeEntry(ref m_cfgEntry);
+			DisposeEntry(ref m_rootEntry);
+		}
+
+		/// <summary>
+		/// Disposes the entry, if there is one, and clears the reference to it,
+		/// so that disposing again does nothing.
+		/// </summary>
+		/// <param name="entry">The entry to dispose. May be null.</param>
+		static
+			private
+			void
+			DisposeEntry(ref DirectoryEntry entry)
+		{
+			if (entry != null)
+			{
+				entry.Dispose();
+				entry = null;
 			}
 		}
 	}
